When a top-up is submitted, the performance-split amounts are only partly checked. The over-limit check is settled by the first row that names a person, so a later row larger than the amount received gets through. An amount that is not a number can be silently left out of the total, so the operator may get no warning. Every named row should be held to the limit. An unreadable amount should stop the submit with a message saying which row is wrong, ahead of the over-limit message. The mismatch confirmation should otherwise work as before.

The over-limit check in yanzheng walks the split rows and skips those without a person, but both branches of its comparison return. The first row that names a person therefore decides the answer for the whole panel. If that row is within the amount received, the method returns true straight away and no later row is looked at. The message in the submit handler says a performance amount may not exceed the amount received, and today that holds only for one row.

The second weakness is in the summing loop that follows. It parses each filled amount inside a try whose catch is empty, so text that is not a decimal number contributes nothing and nobody is told. The only remaining protection is the comparison of that sum with the amount received. That comparison asks for confirmation on a mismatch, but it cannot say that a row was ignored, and it stays quiet when the readable rows happen to add up.

Take an amount of 100 with named rows of 80 and 120. At present 80 is not greater than 100, so yanzheng returns true. The sum is 200, the mismatch question appears, and answering Yes carries on with a row that breaks the stated rule. With the loop running to the end, 80 passes, 120 is greater than 100, and the submit stops with the existing over-limit message. Now take 100 with named rows of 100 and "abc". At present the first row passes, the sum is 100 because "abc" is swallowed, and no question is shown. Afterwards the second row is reported as unreadable and the submit ends there.

That second case matters beyond a missing warning. The row text is probably converted to a number again when the score rows are written, and that probably happens after the payment itself has been stored. A failure at that point would leave a payment without its split. The later code still has to be checked for this, but refusing the text during the input checks is right either way, since nothing useful can be done with an amount that cannot be read.

For the limit, dropping the else branch is enough: a good row lets the loop go on, and the return true after the loop already covers the case where nothing is wrong. For the unreadable amount I use decimal.TryParse in the summing loop, because that loop already visits exactly the rows with both a person and an amount. I considered letting yanzheng return false for bad text too, but its caller would then claim that the amount is too large, which is the wrong explanation.

The order of the two checks has to change with this. yanzheng parses the row amounts itself and would throw on "abc" once it reaches every row, so the summing loop has to run first and yanzheng after it. The mismatch question stays last. A visible consequence is that a panel with both an unreadable row and an oversized one now reports the unreadable one first. I also move the limit comparison from double to decimal, so text accepted by the loop is read by the same rules in yanzheng. Something like "1e3" parses as a double but not as a default decimal, and it now gets the row message.

Several cases should stay as they are. The comparison remains strictly greater, so a row equal to the amount received is allowed. An empty amount beside a person counts as 0, rows without a person are ignored, and an amount received of 0 or less still lets any row through. Two rows of 60 against 100 each pass the limit and still lead to the mismatch question, because the limit applies per row and not to the sum.

Frm_Receivables opens this dialog with true as its first argument, and neither that constructor call nor the parameterless creation in CashierTests needs to change. Tests should pin an oversized second row being refused, an unreadable second row being refused with its row number while the first row covers the full amount, and a clean 60 and 40 split of 100 passing without a question. A named first row with an empty amount followed by 120 is worth adding, since an amount of 0 currently ends the check early as well.

@@ -224,10 +224,11 @@
         }
 
         /// <summary>
-        /// Returns false when the amount box is empty. Rows without a person are skipped, and the
-        /// result is decided by the first row that has one. Example: total 100, first named row 120
-        /// gives false and 80 gives true. An empty row amount counts as 0, and a total of 0 or less
-        /// lets any amount pass.
+        /// Returns false when the amount box is empty. Rows without a person are skipped, and every
+        /// row that has one is compared with the total. Example: total 100, named rows 80 and 120
+        /// give false, 80 and 20 give true. An empty row amount counts as 0, and a total of 0 or
+        /// less lets any amount pass. Row amounts must be readable numbers, which btn_add_Click
+        /// checks before calling this.
         /// </summary>
         private bool yanzheng()
         {
@@ -242,16 +243,12 @@
                     }
                     else
                     {
-                        double BRickPiece = double.Parse(brick.txt_money.Text.Trim()==""?"0":brick.txt_money.Text.Trim());
-                        if (BRickPiece > double.Parse(this.txt_money.Text) && double.Parse(this.txt_money.Text) > 0)
+                        decimal BRickPiece = decimal.Parse(brick.txt_money.Text.Trim()==""?"0":brick.txt_money.Text.Trim());
+                        if (BRickPiece > decimal.Parse(this.txt_money.Text) && decimal.Parse(this.txt_money.Text) > 0)
                         {
                             return false;
                             
                         }
-                        else
-                        {
-                            return true;
-                        }
                     }
                 }
                 return true;
@@ -310,27 +307,29 @@
                     return;                    
                 }
             }
-            if (!yanzheng())
-            {
-                XtraMessageBox.Show("业绩金额不能大于收款金额！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
             // Sums the amounts of rows that have both a person and an amount; an amount that fails
-            // to parse is left out silently. Example: 60, 40 and an empty row give 100.
+            // to parse stops the submit and names its row. Example: 60, 40 and an empty row give
+            // 100.
             decimal a = 0;
             for (int i = 0; i < panel3.Controls.Count; i++)
             {
                 Frm_BDControlYJ brick = (Frm_BDControlYJ)panel3.Controls[i];
                 if (brick.cmd_P.Text.Trim() != "" && brick.txt_money.Text.Trim() != "")
                 {
-                    try
+                    decimal rowMoney;
+                    if (!decimal.TryParse(brick.txt_money.Text.Trim(), out rowMoney))
                     {
-                        a += decimal.Parse(brick.txt_money.Text.Trim());
+                        XtraMessageBox.Show("第" + (i + 1).ToString() + "行业绩金额格式不正确！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
+                    a += rowMoney;
+                }
+            }
+            // Runs after the loop above, because yanzheng parses the same row amounts.
+            if (!yanzheng())
+            {
+                XtraMessageBox.Show("业绩金额不能大于收款金额！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
             // A mismatch only asks for confirmation; No cancels and Yes saves anyway. With rows of
             // 60 and 40 and a total of 100, no prompt appears.
